A design that asks for a switching frequency under 250 kHz gets no complaint today: the value matches none of the steps and goes on to the design as if this part could run at it. A request that is not a number fails with a bare overflow error that says nothing about frequency.

Refuse both with an ArgumentOutOfRangeException raised before the design is updated. The message should name the channel and, for a low request, the requested value and the 250000 Hz minimum. Requests that round to 250000 or more must keep their present results.

AdjustSwitchingFrequency exists to turn whatever frequency a design asks for into one of the steps this part supports, and 250000 is the lowest of them. The last branch only accepts values from 250000 up to, but not including, 300000. Anything lower matches nothing, and the comment in that branch admits it: such values reach UpdateSwitchingFrequency unchanged apart from rounding. So the method that is supposed to guarantee a supported step quietly hands on an unsupported one.

Take a request of 200000.4. Under the present code no branch changes it, Convert.ToInt32 makes it 200000, and that goes to UpdateSwitchingFrequency as if it were a valid step. A request of 0 or of a negative number within the integer range takes the same path. Nobody is told that the part cannot do it, and whatever is computed later from the design probably looks plausible while resting on a frequency that is not available.

NaN is the second gap. It fails every comparison, so it also falls through to Convert.ToInt32, which throws an OverflowException. That is at least a failure, but its text speaks of a value too large or too small for an Int32, which sends the reader looking in the wrong direction. Very large negative values end the same way. Positive infinity is different: it satisfies the test for the top step and becomes 970000, in line with the comment that anything at or above 970 kHz does. I leave that alone, since the top end has a stated rule and the bottom end has none.

One alternative is to raise low requests to 250000, mirroring the cap at the top. I decide against it. The method is described as snapping down to the nearest supported step, and for a low request there is no step below. Raising it would replace one silent answer with another and give the user a frequency higher than the one asked for. Refusing with a clear message leaves the decision with whoever made the request.

The check belongs right after the frequency is read, ahead of the branches. At that point nothing has been passed to UpdateSwitchingFrequency, so a refused request does not get as far as the write-back. A final else would catch the same values, but it would put the error case at the far end of a long chain. It would also catch values just under 250000 that are perfectly usable today, which is the next point.

A request of 249999.7 matches no branch either, yet the conversion rounds it to 250000, a supported step. A frequency derived from another quantity could easily carry that sort of noise, and a plain comparison with 250000 would start rejecting it. I therefore compare the rounded value. Math.Round sends halves to the even neighbour and Convert.ToInt32 does the same, so the check and the conversion agree even at 249999.5, which both turn into 250000. With the new check 249999.7 still gives 250000, while 200000.4 on channel 1 gives "The requested switching frequency of 200000.4 Hz for channel 1 is below the lowest supported step of 250000 Hz."

NaN needs its own test, because the range comparison is false for it as well. I use ArgumentOutOfRangeException in both cases, naming designSpecToUse, since that argument carries the bad value and a caller then has one type to handle. This does change the type for NaN and for the very large negative values, which produce an OverflowException now. The channel number has had no use in this method, but it is exactly what a reader of the message wants on a design with several channels, so it goes into both texts. Formatting uses the invariant culture, so the number reads the same on every machine, and that needs System.Globalization.

The comments have to follow. The header says channelNum is not read, and the note in the last branch describes the pass-through; both become false. The parameter description and an exception entry belong in the method's documentation. The design class for this part creates the adjustment object and assigns it to FrequencyAdjustment, and neither the constructor nor the method signature changes, so that keeps compiling. What still has to be checked is whether the code that calls the method ever passes 0 to mean that no frequency was chosen, and whether it shows the exception's message to the user.

Tests should pin the boundary from both sides: 250000 and 249999.7 both pass 250000 on, while 249999.4, 200000.4, 0 and a negative value throw and leave the design's frequency as it was. NaN should throw the same exception type with its own text. I would also assert that the low-request message contains the value, the channel and the minimum, and that a request above 970000 still yields 970000.

@@ -1,9 +1,12 @@
 /*
  * Maps a design's requested switching frequency onto fixed steps from 250 kHz to 970 kHz. The
  * stepped value goes to the inherited UpdateSwitchingFrequency, together with the design input and
- * its defaults. The channelNum argument is not read.
+ * its defaults. A request that is not a number, or that rounds to less than the lowest step, is
+ * refused with an ArgumentOutOfRangeException. The channelNum argument is read only for the text
+ * of that exception.
  */
 using System;
+using System.Globalization;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Parts;
@@ -21,15 +24,49 @@
     {       
 
         /// <summary>
+        /// Lowest supported step in Hz. It matches the lower bound of the last branch below.
+        /// </summary>
+        private const int LowestSupportedFrequency = 250000;
+
+        /// <summary>
         /// Conditional statements based on switching frequency.
         /// </summary>
         /// <param name="designSpecToUse"></param>
-        /// <param name="channelNum"></param>
+        /// <param name="channelNum">Named in the message when the request is refused.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested frequency is not a number or rounds to less than the lowest supported
+        /// step. The design is not updated in that case.
+        /// </exception>
         public void AdjustSwitchingFrequency(DesignInput designSpecToUse, int channelNum, DesignInput designSpecDefaults)
         {
             // Snaps the requested frequency down to the nearest supported step. Anything at or
             // above 970 kHz becomes 970 kHz, and 720 kHz becomes 650 kHz.
             double tempSwitchingFrequency = designSpecToUse.FrequencySwitching;
+
+            // NaN fails every comparison, including the range check that follows, so it needs a
+            // test of its own.
+            if (double.IsNaN(tempSwitchingFrequency))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "designSpecToUse",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The requested switching frequency for channel {0} is not a number.",
+                        channelNum));
+            }
+
+            // The rounded value is compared, so 249999.7 still counts as 250000.
+            if (Math.Round(tempSwitchingFrequency) < LowestSupportedFrequency)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "designSpecToUse",
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The requested switching frequency of {0} Hz for channel {1} is below the lowest supported step of {2} Hz.",
+                        tempSwitchingFrequency,
+                        channelNum,
+                        LowestSupportedFrequency));
+            }
 
             // Branches run from the highest step down, so each upper-bound test below is already
             // implied by the failed test before it. Lower bounds are inclusive, so exactly 850000
@@ -72,12 +109,13 @@
             else if (tempSwitchingFrequency >= 250000 && 
                 tempSwitchingFrequency <   300000)
             {
-                // Values under 250 kHz match no branch and reach UpdateSwitchingFrequency
-                // unchanged apart from rounding, so 200000.4 becomes 200000.
+                // A value such as 249999.7 matches no branch and becomes 250000 through the
+                // rounding below. Anything lower has already been refused above.
                 tempSwitchingFrequency = 250000;
             }
 
-            // Convert.ToInt32 rounds to the nearest integer instead of truncating.
+            // Convert.ToInt32 rounds to the nearest integer instead of truncating. Like Math.Round
+            // in the range check, it sends halves to the even neighbour.
             UpdateSwitchingFrequency(Convert.ToInt32(tempSwitchingFrequency), designSpecToUse, designSpecDefaults);
         }
     }
